The two Keyframe Set blocks, for time and for value, each offer an "Error Message" output, but nothing is ever written to it. When an input holds the wrong kind of value, such as a Double where a Single is needed, the block throws a bare cast failure and the output says nothing about which input was wrong. Error Message should name the offending input and what it holds, and be empty after a good run. The exceptions, the triggers and the KeyframeOut result must stay as they are, including for blocks without that output attached.

Both Set blocks declare an errorMessage variable, marked as a string output with the name "Error Message". Their In methods then read KeyframeIn, unbox it, read the number, store the changed struct in KeyframeOut and fire the triggers. At no point does either method assign errorMessage. A graph author sees an output that promises an explanation and gets whatever the variable happened to hold before.

The gap matters because these blocks are easy to feed wrongly. The casts are unboxing casts, so the boxed type has to match exactly. The existing comment in the time setter says as much: 1.5f works and a boxed double 1.5 throws. The exception for that case talks about a cast, not about an input, and each block has two casts that can fail. Someone wiring a graph cannot tell from the cast failure alone whether the keyframe or the number is to blame.

Take the time setter with a Keyframe at time 0 in KeyframeIn and a boxed double 1.5 in timeIn. Under the present lines the first cast succeeds, the second throws InvalidCastException, KeyframeOut is not written, no trigger fires, and errorMessage is untouched. Under the new lines the same exception comes from the same cast, KeyframeOut and the triggers behave the same, but errorMessage already holds "time must hold a Single, but holds Double."

Now give the same block 1.5f instead. At present KeyframeOut receives a keyframe with time 1.5 and errorMessage keeps its old content. With the new lines KeyframeOut receives the same keyframe and errorMessage becomes an empty string. That second part is deliberate: if only failures wrote to the output, the message from one bad run would still be there after the next good one, and the output would mislead instead of merely being silent.

The main design question is what a failed run should do. One option is to swallow the failure, write the message and carry on to the triggers. I reject that because downstream blocks would then run with whatever KeyframeOut held from an earlier run, and a loud failure would turn into wrong animation data. Swallowing it and firing nothing is no better, since the graph would simply stop without a trace. Keeping the throw leaves failure behaviour as it is and makes the output an addition to it.

Another option is to convert the number, so that a Double or an Int32 is accepted. That would hide one common mistake, but it changes which graphs run and brings in questions of precision and range. It would also leave the output dead for a KeyframeIn that holds something else entirely. The defect here is an advertised output that never speaks, so I keep the strict types and make it speak.

A try and catch around the casts that copies the exception text would be shorter, yet the text of a cast exception or a null reference does not name the input. I would have to split the casts into separate try blocks to know which one failed. Testing the held values with is before the casts is plainer. For a boxed value, is Keyframe and is float accept exactly what the corresponding unboxing casts accept, and both refuse null, so the description and the casts cannot disagree.

The two setters need identical wording apart from the name of the number input, so the description belongs in one small internal static class that both call. The checks run in the same order as the casts. If both inputs are wrong, the message names KeyframeIn, which is also the cast that throws first. The name passed for the number is "time" for the first block, because that is the name its Parameter attribute gives the input. For the second it is "valueIn", since that field carries no attribute and the field name is the only label I can rely on.

Null deserves its own wording. Unboxing a null gives a NullReferenceException, which reads like a defect in the block and not like an empty input. With nothing in KeyframeIn the message becomes "KeyframeIn must hold a Keyframe, but holds nothing." and the NullReferenceException still follows. For the value setter with a boxed Int32 2 in valueIn, the message is "valueIn must hold a Single, but holds Int32." and the InvalidCastException follows as it does now.

Writing to errorMessage brings one new risk. Until now neither In method dereferences that field, so a block whose errorMessage variable is absent works without trouble. The runtime probably fills in every Variable field, but whether that holds for every saved graph still has to be checked. I do not want a diagnostic output to break a graph that runs today, so the shared code returns early when the variable is null.

There is a small ordering consequence. To describe both inputs I read both values before the first cast, whereas today the number is read only after the keyframe has been unboxed. For an ordinary variable that makes no difference to the result. Reading each value once into a local also ensures that the message talks about the very objects that are then unboxed, even if somebody wires Error Message to the same variable as an input.

The comments need attention too. The header describes what the Set blocks write and should now cover Error Message, including the fact that a rejected input still throws. The note in the time setter about the local copy and the exact Single remains true and stays, with a line explaining why the report comes before the casts. A short comment at each errorMessage field tells a reader what an empty string means there.

Tests should pin both setters. For each, a good input gives an empty message, the changed keyframe in KeyframeOut and an unaltered KeyframeIn. A Double in the number input gives the message naming that input, an InvalidCastException, an untouched KeyframeOut and no trigger. A null KeyframeIn gives the "holds nothing" wording and a NullReferenceException. A bad run followed by a good one must end with an empty message, and a good run with no errorMessage variable must still complete.

@@ -4,6 +4,10 @@
  * unbox a copy, change one field and write that changed copy to KeyframeOut. Because Keyframe is a
  * value type, the value held by KeyframeIn is never altered. Each block fires its default trigger
  * and then its custom triggers, only after its output has been written.
+ *
+ * Set blocks also write Error Message on every run: an empty string when both inputs are usable,
+ * otherwise a sentence naming the input that is not. A bad input still throws after the message is
+ * written, so KeyframeOut keeps its earlier value and no trigger fires.
  */
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
@@ -41,26 +45,69 @@
         }
     }
 
+    // Fills the Error Message output of the Keyframe Set blocks. It only describes the inputs. The
+    // casts in the blocks still decide whether a run fails, and they throw when it does.
+    internal static class KeyframeSetInputs
+    {
+        // Writes an empty string when both inputs can be unboxed, so that the message of a failed
+        // run does not outlive the next good one.
+        public static void Report(Variable errorMessage, object keyframe, object number, string numberName)
+        {
+            // A block without an Error Message variable must still run.
+            if (errorMessage == null)
+            {
+                return;
+            }
+            errorMessage.Value = Describe(keyframe, number, numberName);
+        }
+
+        private static string Describe(object keyframe, object number, string numberName)
+        {
+            // Checked in the order of the casts, so the message names the input that throws.
+            if (!(keyframe is Keyframe))
+            {
+                return "KeyframeIn must hold a Keyframe, but holds " + NameOfHeld(keyframe) + ".";
+            }
+            // Exact, like the unboxing cast: a boxed Double or Int32 is refused as well.
+            if (!(number is float))
+            {
+                return numberName + " must hold a Single, but holds " + NameOfHeld(number) + ".";
+            }
+            return string.Empty;
+        }
+
+        private static string NameOfHeld(object held)
+        {
+            return (held == null) ? "nothing" : held.GetType().Name;
+        }
+    }
+
     [VisualLogicBlock("time", "UnityEngine/Keyframe", ParentName="Keyframe Set"), VisualLogicBlockDescription("Sets time (Single) property of Keyframe")]
     public class KeyframetimeSet : LogicBlock
     {
         public Variable KeyframeIn;
         public Variable KeyframeOut;
         [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
-        public Variable errorMessage;
+        public Variable errorMessage; // Empty after a good run, else names the bad input.
         [Parameter(VariableType.In, typeof(float), Name="time")]
         public Variable timeIn;
 
         [EntryTrigger]
         public void In()
         {
+            // Both inputs are read once, before any output is written, so the message describes the
+            // same objects that are unboxed below.
+            object keyframeValue = this.KeyframeIn.Value;
+            object timeValue = this.timeIn.Value;
+            // This has to come before the casts, because a bad input leaves the method there.
+            KeyframeSetInputs.Report(this.errorMessage, keyframeValue, timeValue, "time");
             // keyframe is a local copy, so the edit below affects only this struct until it is
             // stored in KeyframeOut.
-            Keyframe keyframe = (Keyframe) this.KeyframeIn.Value;
+            Keyframe keyframe = (Keyframe) keyframeValue;
             // (float) needs a boxed Single exactly: 1.5f works, but a boxed double 1.5 throws. For
             // an input with time 0 and timeIn 1.5f, KeyframeOut gets time 1.5 while KeyframeIn
             // still holds time 0.
-            keyframe.time = (float) this.timeIn.Value;
+            keyframe.time = (float) timeValue;
             this.KeyframeOut.Value = keyframe;
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
@@ -110,16 +157,21 @@
         public Variable KeyframeIn;
         public Variable KeyframeOut;
         [Parameter(VariableType.Out, typeof(string), Name="Error Message")]
-        public Variable errorMessage;
+        public Variable errorMessage; // Empty after a good run, else names the bad input.
         public Variable valueIn;
 
         [EntryTrigger]
         public void In()
         {
-            Keyframe keyframe = (Keyframe) this.KeyframeIn.Value;
+            object keyframeValue = this.KeyframeIn.Value;
+            object numberValue = this.valueIn.Value;
+            // Reported before the casts, as in the time setter. The input has no display name of its
+            // own, so the message uses the field name.
+            KeyframeSetInputs.Report(this.errorMessage, keyframeValue, numberValue, "valueIn");
+            Keyframe keyframe = (Keyframe) keyframeValue;
             // Follows the same unbox, modify and store steps as the time setter. Only value
             // changes, so time and the tangents carry over from the input.
-            keyframe.value = (float) this.valueIn.Value;
+            keyframe.value = (float) numberValue;
             this.KeyframeOut.Value = keyframe;
             base.ActivateTrigger();
             base.ActivateCustomTriggers();
